The diagnostics display can only show a keypad button's bare number, because the converter ignores its converter parameter. Let a binding supply an optional composite format string there, such as "Button {0}", so numbers can carry a label. Bindings without a parameter must display what they do today.

Convert returns the result of KeypadButtonNameGenerator.GetButtonNumberForName for the button's Id and never reads its parameter argument, which the documentation describes only as extra parameters. A view that wants text around the number therefore has to build it outside the converter, for example with a second text element.

The parameter argument is the natural place for this, because WPF already passes ConverterParameter to it and each binding can choose its own text. The binding's own StringFormat is an alternative, but it only takes effect when the target property is a string, so it does nothing for a Content property. It would also format values of other types, which the converter passes through. Formatting at the final return touches button numbers only, and passing culture to string.Format keeps the result consistent with the binding.

Suppose the generator gives 7 for some Id. With the parameter "Button {0}", the present code returns 7 and the new code returns "Button 7". With a null parameter, both return 7. I hold the number in an object variable and return it directly when there is no format, so its runtime type stays the same and is not forced to a string. An empty string or a parameter that is not a string also counts as no format. A malformed format string makes string.Format throw a FormatException, and I leave that alone because it exposes a mistake in the binding.

One compatibility point still has to be checked: a binding that already passes a non-empty string, which is ignored today, would now have it used as the format. That is probably not the case anywhere, since such a parameter has no effect at present. Tests should pin down the result with a null parameter, an empty string, a non-string object and "Button {0}", and confirm that a value that is not a keypad button still passes through when a format is supplied.

@@ -22,8 +22,11 @@
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="targetType">Target type to convert to</param>
-        /// <param name="parameter">Extra paramenters</param>
-        /// <param name="culture">CultureInfo</param>
+        /// <param name="parameter">
+        /// Optional composite format string for the button number, for example "Button {0}".
+        /// It is not applied to values that are passed through.
+        /// </param>
+        /// <param name="culture">CultureInfo, also used when formatting the number</param>
         /// <returns>Keypad button status as string</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,7 +42,17 @@
 
             // Only the button's Id is used; the number comes entirely from
             // KeypadButtonNameGenerator.
-            return KeypadButtonNameGenerator.GetButtonNumberForName(buttonModelView.Id);
+            object buttonNumber = KeypadButtonNameGenerator.GetButtonNumberForName(buttonModelView.Id);
+
+            // The ConverterParameter may supply the text to show around the number.
+            string format = parameter as string;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return buttonNumber;
+            }
+
+            return string.Format(culture, format, buttonNumber);
         }
 
         /// <summary>
